The copy dialog moves the progress bar only once a whole attachment is finished. While a large file uploads, the bar and the label stay still. With one big attachment the dialog shows nothing until the very end, so it looks frozen, and people may stop a copy that is working.

The upload already reports how many bytes have gone. The dialog should use that: the bar should move smoothly inside each file, and the label should show the current file's percentage next to its name. Skipped files, stopping and the final message should behave as they do today.

Today `Store` sets `progressBar1.Maximum` to `attachments.Count`. The bar was built with `Step = 1`, and the worker calls `progressBar1.PerformStep()` once after each attachment, whether it was uploaded or skipped. The label shows `info.FileName` before the existence check. The callback given to `drive.Upload` takes `(done, total)`, but it does not use them and only throws `OperationCanceledException` when `isStopped` is set. The byte counts are thrown away. So the bar only moves when a file finishes.

Take a single 200 MB attachment. Maximum is 1 and the value stays at 0 for the whole upload. Then it jumps to 1, and `Finish` sets it to Maximum anyway. Take three attachments where the second one is large. The bar shows 1 of 3 for the whole time the second file is uploading.

I will give each attachment a fixed number of bar units through a private constant, `ProgressScale`, set to 100. Maximum becomes `attachments.Count * ProgressScale`. While a file uploads, the bar's value is its zero-based position times the scale, plus the percentage already sent. When a file is done or skipped, the value is `(position + 1) * ProgressScale`. Giving every file the same width keeps the bar honest about how many files are left. The other way would be to weight files by size, but that needs every file's size before the loop starts, and the dialog gets nothing but `AttachmentInfo` entries. A fixed width per file needs no extra I/O.

The loop moves from `PerformStep` to setting the value directly, because the value now changes in steps smaller than a file. `Step = 1` in `InitializeComponent` is no longer used, but it does no harm, so I leave it alone. `Finish` already sets `progressBar1.Value = progressBar1.Maximum`, so the finished state does not change. The final message replaces the label text as it does now.

The closures need care. The callback and the `BeginInvoke` lambdas run after the loop counter may have moved on. So each pass takes its own `int position = index++;` and the lambdas capture that copy, not the counter. The `info` variable in `foreach` is already a fresh variable on each pass.

The callback can fire far more often than the display can change. Posting one `BeginInvoke` per chunk would flood the message queue for no gain. So I keep a `lastPercent` local for each file, starting at -1, and post only when the whole-number percentage changes. That is at most 101 posts per file. This runs on the worker thread that calls `Upload`, so the local needs no locking, assuming `Drive` calls back on the calling thread. I still have to check that. If it calls back on another thread, the worst case is an extra repaint, not a wrong result.

The percentage is worked out in a small static helper that takes `long` values. If `done` and `total` are probably byte counts typed as `int` or `long`, either one converts to `long` without a cast. The helper returns 100 when `total` is zero or negative, so an empty file counts as complete and nothing divides by zero. It also returns 100 when `done` has reached or passed `total`, and 0 when `done` is zero or negative. Otherwise it returns `done * 100 / total`, truncated. For a file of 1,000 bytes with 999 sent, that is 99, so 100% shows only when the file is really complete. The product cannot overflow a `long` for any realistic file size.

A second helper runs on the UI thread. It sets `label1.Text` to the file name followed by the percentage in brackets, such as "report.pdf (42%)", and sets the bar value. The label already has `AutoEllipsis`, so long names stay readable. A file that is skipped because the person said No to the overwrite question never fires the callback. Its label stays as the plain name and its slot fills at once, just like the single step today. Posts from the worker are handled in order, so the post that fills the slot always lands after that file's last percentage update. Likewise `Finish` always runs after every progress post, because it is the worker's last `BeginInvoke`.

Stopping behaves as before. The callback still checks `isStopped` first and throws before it works out any progress. The `catch (OperationCanceledException)` and `Finish` paths are the same, and a stopped dialog still closes with `DialogResult.Cancel`. I also update the class summary, because it now says more precisely what progress is shown.

Take three attachments where the second is 10 MB, halfway through the upload. Today Maximum is 3 and the value is 1 until the second file ends. After the change Maximum is 300, the value is 150 and the label reads the second file's name with "(50%)". For one attachment that already exists, where the person declines: today the value goes from 0 to 1. After the change it goes from 0 to 100 with Maximum 100, which is the same visible result.

A test should check the percentage helper's bounds: zero total, done equal to total, done greater than total, done of zero, and a value just below total that truncates to 99. It should also check that a skipped file fills exactly one slot.

@@ -10,7 +10,9 @@
 namespace Lanverio.OutlookAddin.Forms
 {
 	/// <summary>
-	/// Copies attachments into a cloud folder on a worker thread while it shows the progress. A name
+	/// Copies attachments into a cloud folder on a worker thread while it shows the progress: each file
+	/// takes an equal share of the bar, which fills as its bytes are sent, and the label shows the
+	/// current file with its percentage. A name
 	/// that exists is overwritten only when the person agrees; stopping before the end asks first and
 	/// closes the dialog. The end is reported and the button turns into Close.
 	/// </summary>
@@ -21,6 +23,11 @@
 		private Button button1;
 		private volatile bool isStopped;
 		private bool isDone;
+
+		/// <summary>
+		/// Progress bar units given to each attachment, so the bar can move while a file uploads.
+		/// </summary>
+		private const int ProgressScale = 100;
 
 		public StoreForm()
 		{
@@ -42,28 +49,37 @@
 				CreateHandle();
 			}
 			Drive drive = AddinModule.CurrentInstance.GetDriveInstance();
-			progressBar1.Maximum = attachments.Count;
+			progressBar1.Maximum = attachments.Count * ProgressScale;
 
 			Thread thread = new Thread(() =>
 			{
 				string message = TextResource.CopyingCompleteMessage;
 				try
 				{
+					int index = 0;
 					foreach (AttachmentInfo info in attachments)
 					{
 						if (isStopped)
 							break;
+						int position = index++;
 						BeginInvoke((MethodInvoker)(() => label1.Text = info.FileName));
 						string remotePath = folderName.TrimEnd('/') + "/" + info.FileName;
 						if (!drive.Exists(remotePath) || Ask(TextResource.FileExistsOverwriteMessage, info.FileName, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
+							int lastPercent = -1;
 							drive.Upload(info.FullPath, remotePath, (done, total) =>
 							{
 								if (isStopped)
 									throw new OperationCanceledException();
+								int percent = GetPercent(done, total);
+								if (percent != lastPercent)
+								{
+									lastPercent = percent;
+									BeginInvoke((MethodInvoker)(() => ShowFileProgress(position, info.FileName, percent)));
+								}
 							});
 						}
-						BeginInvoke((MethodInvoker)(() => progressBar1.PerformStep()));
+						BeginInvoke((MethodInvoker)(() => progressBar1.Value = (position + 1) * ProgressScale));
 					}
 				}
 				catch (OperationCanceledException)
@@ -85,6 +101,24 @@
 			return (DialogResult)Invoke((Func<DialogResult>)(() => MessageBox.Show(this,
 				fileName == null ? message : fileName + Environment.NewLine + message,
 				AddinModule.CurrentInstance.AddinName, MessageBoxButtons.YesNo, icon)));
+		}
+
+		/// <summary>
+		/// Whole percentage of a file sent so far; an empty or finished file counts as 100.
+		/// </summary>
+		private static int GetPercent(long done, long total)
+		{
+			if (total <= 0 || done >= total)
+				return 100;
+			if (done <= 0)
+				return 0;
+			return (int)(done * 100 / total);
+		}
+
+		private void ShowFileProgress(int position, string fileName, int percent)
+		{
+			label1.Text = fileName + " (" + percent + "%)";
+			progressBar1.Value = position * ProgressScale + percent * ProgressScale / 100;
 		}
 
 		private void Finish(string message)
